Saving and deleting accounts in the account container service each carry two implementations, but the check that picks between them always answers yes, so the older one can never run. It has also fallen behind: its delete drops warnings and ignores the header account option. Please leave one way to save and one way to delete, with results and public signatures as they are today. One difference is wanted: when a delete gets no answer back, callers should get the same InvalidOperationException and message that a save already gives, not an ArgumentNullException.

CanRunNewStack has one statement, return true. Both PerformProcessing and DeleteCore store its answer in useNewStack and branch on it. The method is private and takes no input, so nothing can make it answer otherwise. Every save therefore goes through RunInNewStack, and every delete goes through InvokeBulkDeleteAccountNewStack. The other half of each method compiles but never executes, and a reader has to work that out before trusting either method.

The unreachable half is not small. On the save side it pulls in SaveAccount, SaveAccountRegisters and SetChildrenAccounts, along with UseAlphaAccountIdentifier, the CompanyPreferencesService property and its backing field. On the delete side it is a loop with its own try and catch and a per-account call to the account service. All of these members are private, so no other class can compile against them, and the call sites I am concerned with sit in the branches that never run.

The delete loop also no longer agrees with the live path. When warnings are wanted, it calls errors.Concat(validationResults) and throws the returned sequence away. Concat does not change the list, so those warnings vanish. The loop never looks at ignoreHeaderAccountDeleteRegisterValuesRule either, while the live call passes it on. Somebody who flipped the check to false as a quick fallback would get different answers without being told.

The save side has similar traps. PerformProcessing calls SaveAccount and then SaveAccountRegisters whatever the first one returned, so an account that fails validation would still have its registers processed. SaveAccount also calls session.SubmitChanges before the registers are validated. Whether an outer transaction covers that is something I would have to check elsewhere, but it is not a fallback I would want to lean on.

I consider two other directions. One is to repair the older branches and make the check real, perhaps driven by a setting. Nothing here hints at such a setting, and I would be maintaining two sets of save and delete rules for a choice nobody can make today. The other is to leave the code and add a comment, which keeps all the reading cost. Keeping only the path that runs is the honest description of present behaviour.

PerformProcessing then becomes a call to RunInNewStack, a check that something came back, and a return of its ValidationResults. The container1 local goes too, because it casts an IAccountContainer to the type it already has. The session and context parameters must stay, since this is an override, but they were only read in the branch that never ran. I say so in the documentation comment, so that the next reader does not take them for an oversight.

DeleteCore keeps its signature, including the default of false for the header account option, and keeps its closing step: it collects the results whose severity is Error and throws if there are any. Only the way results gets its value changes. The four public delete methods keep their parameters and hand them on exactly as before.

There is one real gap in the live path, and having a single path makes it obvious. The save checks for a null answer and throws an InvalidOperationException reading "Account container service returned no value". The delete has no such check: a null answer goes straight into results.Where, which throws an ArgumentNullException about a parameter called source. That tells the caller nothing about the account. Both operations ask the same bridge for an answer, so both should fail the same way.

I put that check into a small private generic helper, EnsureNewStackResult, which returns its argument or throws with the existing message. The save and the delete both use it, so the text stands in one place. I deliberately do not put it inside RunInNewStack. That method is public and static, so other code may call it directly, and today it hands back whatever the bridge returns, null included. It should go on doing so.

Take a delete of account 7 through the overload that reports results, where the bridge answers with one warning. Today useNewStack is true, the bridge receives the id array, false for the inverted warnings argument and false for the header option, results holds the warning, no error is found, and the method returns false. Afterwards the same arguments go out, the same sequence comes back through the helper, and the method still returns false. In the unreachable loop the warning would have been lost and the answer would have been true.

Now take DeleteItems with ids 3 and 4 where the bridge answers null. Today the assignment succeeds and the next statement throws ArgumentNullException. With the helper, InvalidOperationException is thrown before anything is assigned to results. A caller catching ArgumentNullException for this would notice, though that seems a very unlikely thing to rely on. An empty sequence is not null, so a clean delete passes through as it does now. I add an exception note to each public delete method so the new failure is documented where callers look.

Ordering deserves a moment. The unreachable loop reversed accountIds so that accounts with children went in the right order. The live call passes the array exactly as given, and I keep it that way. The bridge side probably arranges its own order, and adding a reversal here would alter what it receives. The existing parameter comments about order stay untouched for the same reason.

Some things I leave alone on purpose. GetAccountService sits right after the preference properties and stays as it is. RunInNewStack and InvokeBulkDeleteAccountNewStack keep their names, their argument arrays and the strings they pass to Execute, because those strings are presumably looked up by name on the other side. I also leave the using directives as they are: trimming them is a separate matter, and an unneeded one does no harm.

Tests should pin the outcomes rather than the shape. A save with a null answer throws InvalidOperationException with the existing message, and a delete with a null answer now does the same through each of the four public methods. A delete answering with a single warning returns false and exposes that warning, one answering with an empty sequence returns true, and one containing an error still raises the validation exception. The bridge call is static, so these probably need an integration fixture or a stub behind Execute.

@@ -32,8 +32,6 @@
 	public class AccountContainerService
 		: ObjectContainerBusinessServiceBase<AccountContainer, IAccountContainer>, IAccountContainerService
 	{
-		private ICompanyPreferencesService _companyPreferencesService;
-
 		/// <summary>
 		/// Constuctor for the account container service.
 		/// </summary>
@@ -168,47 +166,30 @@
 			throw new ArgumentException(ContribSvcArgErrMsgAccount, "container");
 		}
 
+		/// <summary>
+		/// Save the account and its registers through the new stack framework
+		/// </summary>
+		/// <param name="session">Not used here, the new stack is given the company file instead</param>
+		/// <param name="context">Not used here, the new stack is given the company file instead</param>
+		/// <param name="container">The container to save</param>
+		/// <param name="ignoreWarnings">Handed on to the new stack unchanged</param>
+		/// <returns>The validation results reported by the new stack</returns>
 		protected override IEnumerable<IValidationResult> PerformProcessing(
 			IDataContext session,
 			Services.API.Validation.IValidationContext context,
 			IAccountContainer container,
 			bool ignoreWarnings)
 		{
-			var useNewStack = CanRunNewStack();
-
-			var container1 = container as IAccountContainer;
-			if (useNewStack)
-			{
-				var result = AccountContainerService.RunInNewStack(CompanyFile, container1, ignoreWarnings);
-				if (result == null)
-				{
-					throw new InvalidOperationException("Account container service returned no value");
-				}
-
-				return result.ValidationResults;
-			}
-
-			var results = new List<IValidationResult>();
-
-			// save the account first
-			results.AddRange(SaveAccount(session, context, container1, ignoreWarnings));
-			// save the register second
-			results.AddRange(SaveAccountRegisters(session, context, container1, ignoreWarnings));
-
-			if (results.All(a => a.Severity != Severity.Error)
-				&& !UseAlphaAccountIdentifier)
-			{
-				// update any children of these registers with the change.
-				SetChildrenAccounts(session, container1);
-			}
-
-			return results;
+			var result = EnsureNewStackResult(RunInNewStack(CompanyFile, container, ignoreWarnings));
+
+			return result.ValidationResults;
 		}
 
 		/// <summary>
 		/// Delete an account
 		/// </summary>
 		/// <param name="accountId">Id of the account to delete</param>
+		/// <exception cref="InvalidOperationException">The delete gave no answer back</exception>
 		public void DeleteItem(int accountId)
 		{
 			IEnumerable<IValidationResult> results;
@@ -220,6 +201,8 @@
 		/// </summary>
 		/// <param name="accountId">Id of the account to delete</param>
 		/// <param name="results">Any validation errors and warnings that were raised</param>
+		/// <returns>False if any warning was raised, otherwise true</returns>
+		/// <exception cref="InvalidOperationException">The delete gave no answer back</exception>
 		public bool DeleteItem(int accountId, out IEnumerable<IValidationResult> results)
 		{
 			DeleteCore(new[] { accountId }, out results, true);
@@ -231,6 +214,7 @@
 		/// </summary>
 		/// <param name="accountIds">Ids of accounts to delete (in reverse order)</param>
 		/// <param name="results">Any error and warning validation results that occurred</param>
+		/// <exception cref="InvalidOperationException">The delete gave no answer back</exception>
 		public void DeleteItems(int[] accountIds, out IEnumerable<IValidationResult> results)
 		{
 			DeleteCore(accountIds, out results, false);
@@ -242,52 +226,23 @@
         /// <param name="accountIds">Ids of accounts to delete (in reverse order)</param>
         /// <param name="results">Any error and warning validation results that occurred</param>
         /// <param name="ignoreHeaderAccountDeleteRegisterValuesRule">Ignore Header Account Delete Register Values Rul when deleting Chart of Account.</param>
+        /// <exception cref="InvalidOperationException">The delete gave no answer back</exception>
         public void DeleteItems(int[] accountIds, out IEnumerable<IValidationResult> results, bool ignoreHeaderAccountDeleteRegisterValuesRule)
         {
             DeleteCore(accountIds, out results, false, ignoreHeaderAccountDeleteRegisterValuesRule);
         }
 
-        private void DeleteCore(int[] accountIds, out IEnumerable<IValidationResult> results, bool returnValidationWarnings, bool ignoreHeaderAccountDeleteRegisterValuesRule = false)
-		{
-			var useNewStack = CanRunNewStack();
-
-			RSAPIService accountService;
-			List<IValidationResult> errors;
-			if (useNewStack)
-			{
-				results = this.InvokeBulkDeleteAccountNewStack(CompanyFile, accountIds, returnValidationWarnings, ignoreHeaderAccountDeleteRegisterValuesRule);
-			}
-			else
-			{
-				accountService = CreateService<RSAPIService>();
-				errors = new List<IValidationResult>();
-
-				accountIds.Reverse().ForEach(
-					id =>
-						{
-							// delete in reverse order so accounts with children get deleted in correct order
-							try
-							{
-								if (returnValidationWarnings)
-								{
-									IEnumerable<IValidationResult> validationResults;
-									accountService.DeleteItem(id, out validationResults);
-									errors.Concat(validationResults);
-								}
-								else
-								{
-									accountService.DeleteItem(id);
-								}
-							}
-							catch (HuxleyValidationException ex)
-							{
-								ex.ValidationResults.ForEach(
-									res => errors.Add(res));
-							}
-						});
-
-				results = errors;
-			}
+		/// <summary>
+		/// Delete the accounts through the new stack framework and throw if any error was reported
+		/// </summary>
+		/// <param name="accountIds">Ids of accounts to delete, handed on in the order given</param>
+		/// <param name="results">Every validation result that was reported</param>
+		/// <param name="returnValidationWarnings">Whether the caller wants to be told about warnings</param>
+		/// <param name="ignoreHeaderAccountDeleteRegisterValuesRule">Handed on to the new stack unchanged</param>
+		private void DeleteCore(int[] accountIds, out IEnumerable<IValidationResult> results, bool returnValidationWarnings, bool ignoreHeaderAccountDeleteRegisterValuesRule = false)
+		{
+			results = EnsureNewStackResult(
+				InvokeBulkDeleteAccountNewStack(CompanyFile, accountIds, returnValidationWarnings, ignoreHeaderAccountDeleteRegisterValuesRule));
 
 			var list = results.Where(v => v.Severity == Severity.Error).ToList();
 			if (list.Any())
@@ -317,25 +272,14 @@
 		/// </summary>
 		/// <param name="companyFile">Company file being used to work on the account</param>
 		/// <param name="accountIds">Ids of accounts to delete (in reverse order)</param>
+		/// <param name="returnValidationWarnings">Whether the caller wants to be told about warnings (handed on inverted)</param>
+		/// <param name="ignoreHeaderAccountDeleteRegisterValuesRule">Handed on unchanged</param>
 		/// <returns>The error and warning validation results that occurred.</returns>
 		private IEnumerable<IValidationResult> InvokeBulkDeleteAccountNewStack(ICompanyFile companyFile, int[] accountIds, bool returnValidationWarnings, bool ignoreHeaderAccountDeleteRegisterValuesRule)
 		{
 			return RuleNSubstitute.Execute<IEnumerable<IValidationResult>>("InvokeBulkDeleteAccount", new object[]{companyFile, accountIds, !returnValidationWarnings, ignoreHeaderAccountDeleteRegisterValuesRule});
 		}
 
-		private bool UseAlphaAccountIdentifier
-		{
-			get { return CompanyPreferencesService.GetPreferences().UseAlphaAccountIdentifier; }
-		}
-
-		private ICompanyPreferencesService CompanyPreferencesService
-		{
-			get
-			{
-				return this._companyPreferencesService ?? (this._companyPreferencesService = this.CompanyFile.Application.CreateService<ICompanyPreferencesService>(this.CompanyFile));
-			}
-		}
-
 		private RSAPIService GetAccountService()
 		{
 			return CreateService<RSAPIService>();
@@ -351,80 +295,32 @@
 			return CreateService<RSAPIAccountRegisterService>();
 		}
 
-		private IEnumerable<IValidationResult> SaveAccount(IDataContext session, Services.API.Validation.IValidationContext context, IAccountContainer container, bool ignoreWarnings)
-		{
-			var account = container.Account;
-			if (account == null)
-			{
-				return Enumerable.Empty<IValidationResult>();
-			}
-
-			IEnumerable<IValidationResult> validResults = ValidateObject(container.Account, session, context);
-
-			if (validResults.Any(x => x.Severity == Severity.Error)) return validResults;
-
-			if (!ignoreWarnings)
-			{
-				if (validResults.Any(x => x.Severity == Severity.Warning)) return validResults;
-			}
-
-			IAccount returnedItem;
-			validResults = UpdateServiceObject<RSAPIService, IAccount>(account, out returnedItem);
-
-			container.Account = returnedItem;
-			session.SubmitChanges();
-
-			return validResults;
-		}
-
-		private IEnumerable<IValidationResult> SaveAccountRegisters(IDataContext session, Services.API.Validation.IValidationContext context, IAccountContainer container, bool ignoreWarnings)
-		{
-			var accountRegisters = container.AccountRegisters;
-			if (accountRegisters == null)
-			{
-				return Enumerable.Empty<IValidationResult>();
-			}
-
-			if (!accountRegisters.Any())
-			{
-				return Enumerable.Empty<IValidationResult>();
-			}
-
-			var servReg = GetAccountRegisterService();
-			var newRegisters = accountRegisters.Where(l => l.Month != 13 && l.IsNew);
-			servReg.SetAccountOnNewItems(container.Account.Id, newRegisters);
-
-			IEnumerable<IValidationResult> validResults = ValidateList(accountRegisters, session, context);
-
-			if (validResults.Any(x => x.Severity == Severity.Error)) return validResults;
-
-			if (!ignoreWarnings)
-			{
-				if (validResults.Any(x => x.Severity == Severity.Warning)) return validResults;
-			}
-
-			return UpdateServiceObjects(accountRegisters.Where(x => x.Month != 13), servReg);
-		}
-
-		private void SetChildrenAccounts(IDataContext session, IAccountContainer container)
-		{
-			if (container.Account == null || container.Account.IsNew)
-			{
-				return;
-			}
-
-			var accountService = GetAccountService();
-			accountService.SetChildrenOnAccount(session, container.Account.Id);
-		}
-
+		/// <summary>
+		/// Invoke the account save through the new stack framework
+		/// </summary>
+		/// <param name="companyFile">Company file being used to work on the account</param>
+		/// <param name="container">The container to save</param>
+		/// <param name="ignoreWarnings">Handed on unchanged</param>
+		/// <returns>Whatever the new stack answered, which is not checked here</returns>
 		public static AccountContainerResult RunInNewStack(ICompanyFile companyFile, IAccountContainer container, bool ignoreWarnings)
 		{
 			return RuleNSubstitute.Execute<AccountContainerResult>("InvokeAccountProcess", new object[]{companyFile, container, ignoreWarnings});
 		}
 
-		private bool CanRunNewStack()
-		{
-			return true;
+		/// <summary>
+		/// Make sure that the new stack framework gave an answer, for saves and deletes alike
+		/// </summary>
+		/// <param name="result">The answer from the new stack</param>
+		/// <returns>The same answer, never null</returns>
+		private static TResult EnsureNewStackResult<TResult>(TResult result)
+			where TResult : class
+		{
+			if (result == null)
+			{
+				throw new InvalidOperationException("Account container service returned no value");
+			}
+
+			return result;
 		}
 
 		public class AccountContainerResult
